The colour window only lets you pick hue and saturation from the spectrum. Brightness can be changed only by typing a hex code, because a click on the spectrum keeps whatever brightness the current colour has. Once the suit is black, or very dark, the spectrum can no longer bring it back, and it does nothing visible. The window also gives no sign of where the current colour sits on the spectrum. The window should offer a way to set brightness with the mouse and should mark the current choice, so that the whole colour can be picked without typing.

The colour window in `OnGUI` draws a spectrum texture into an area 96 pixels high. Across that area hue runs from left to right and saturation from the bottom up. On a click it parses the stored colour, reads its value through `Hsv.From` and writes back `Hsv.To(local.x / area.width, 1 - local.y / area.height, value, 1)`. Brightness is therefore always carried over from the stored colour and never chosen. Below the spectrum there is only the seven-character text field, the outline toggle, the reset button and, when recolouring is broken, a label. The only way to change brightness is to type a hex code.

The gap matters most at the dark end. Take the setting "#000000". `Hsv.From` gives a value of 0, so every click on the spectrum writes `Hsv.To(h, s, 0, 1)`, which is black again. The spectrum then looks live but is dead. A user who drags the colour too dark has no way back with the mouse. The same happens if `Plugin.TryParse` fails, because `current` is then the default colour and its value is 0 as well. A dark but non-zero colour is half as bad: the spectrum works, but every hue it gives is just as dim. Nothing on the spectrum shows where the current colour sits either, so the user cannot tell which part of the choice they are changing.

The plan is a second, thin strip under the spectrum. It shows the current hue and saturation from black on the left to full brightness on the right. A click on it sets the value and keeps hue and saturation. A small square marker on the spectrum shows the current hue and saturation, and a second marker on the strip shows the current value. Together the spectrum and the strip cover all three HSV axes, so any colour the text field accepts can also be reached by mouse, up to rounding.

I considered another option that the code suggests: bake brightness into the spectrum itself, as a third axis folded into the vertical direction. That would break the simple meaning of the existing area, whose vertical axis is saturation in both the texture and the click handler. It would also make the spectrum texture depend on nothing, yet show less. A separate strip leaves the spectrum and its cached texture exactly as they are. The strip's content depends on the current hue and saturation, so it needs its own texture that is rebuilt when they change. I keep a single 48 by 1 texture and only refill its pixels when the hue or saturation differs from the last build. Hovering or redrawing each `OnGUI` pass then costs nothing. The float comparison is exact on purpose. The same stored string parses to the same floats every time, so an unchanged colour never triggers a rebuild. A changed colour always rebuilds, which is what I want.

To place the markers and build the strip, `OnGUI` needs the hue, saturation and value of the colour before any click. So I move the `TryParse` and `Hsv.From` calls out of the click branch and read all three outputs. `Hsv.To` takes hue, saturation and value in that order, and the existing call discards the first two outputs of `From` while keeping the third as `value`. The first two outputs are therefore probably hue and saturation. I still want to check that against `Hsv` before relying on it. When the spectrum is clicked, the new hue and saturation replace the parsed ones in these locals. The strip drawn just below then already shows the newly picked colour in the same pass, and the spectrum marker jumps to the click at once.

The strip click computes `local.x / shade.width` as the value and writes `Hsv.To(hue, saturation, value, 1)` through `Plugin.Hex`, the same way the spectrum click writes its colour. Both paths go through `Plugin.SuitColor.Value`. The check at the end of `OnGUI`, which compares the stored string with `suit`, calls `ShowColour` for either kind of click. So the cat still changes in the same frame without further work there.

A worked case for the black suit: with "#000000" a click anywhere on the spectrum keeps writing black today. With the strip, a click at the middle of its width gives a value near 0.5. Black probably decomposes to a hue and saturation of 0, so this writes a mid grey. A click on the spectrum after that keeps the value near 0.5 and now produces a visible colour. A second case, starting from "#FF0000": hue 0, saturation 1, value 1. The spectrum marker sits at the left edge at the top, and the strip runs from black to pure red. A click a quarter of the way along the strip writes roughly a dark red near "#400000". The exact last digit depends on how `Plugin.Hex` rounds. Hue and saturation stay at 0 and 1, so a later click on the spectrum keeps that darkness.

Going through black loses hue, because "#000000" has no hue of its own. Dragging the value to 0 and back therefore yields grey, not the earlier colour. I accept that. The setting is a hex string that other code and saved data rely on, and keeping a hidden hue in the behaviour would make the window disagree with the text field and the reset button. The user gets the hue back with one click on the spectrum.

For the strip texture I set the wrap mode to clamp. With the default repeat mode, bilinear filtering at the two ends would blend full brightness into the black end and back. The strip would then show a false tint exactly where the extremes are read. The spectrum is left as it is, though only its hue wraps around and its saturation does not. I name the strip's texture and hide it the same way as `_spectrum`, so it does not leak into the scene.

The markers are drawn with `GUI.DrawTexture` of `Texture2D.whiteTexture`, tinted through `GUI.color`. A black square of 8 pixels holds a white square of 4, so the marker stays readable on both light and dark parts of either texture. The previous `GUI.color` is restored afterwards, so the layout's own drawing of the text field and toggle below is not tinted. The strip marker is drawn halfway down the strip, at its value.

Nothing outside the window changes. `ShowColour`, `Update`, the setting names and their stored format stay as they are. The type is still added with `AddComponent<SuitColorBehaviour>()`, and exactly one instance is still expected. The constant block and the field list grow by the strip's width, texture and the hue and saturation it was last built for.

A test should pin down four things. A click on the strip keeps hue and saturation and sets the value from the horizontal position. A click on the spectrum still keeps the value. Starting from "#000000", a strip click gives a non-black colour. The strip texture is rebuilt only when hue or saturation changes, not on every pass.

@@ -11,12 +11,15 @@
 /// </summary>
 public class SuitColorBehaviour : MonoBehaviour
 {
-    private const int SpectrumWidth = 48, SpectrumHeight = 16;
+    private const int SpectrumWidth = 48, SpectrumHeight = 16, ShadeWidth = 48;
 
     /// <summary>The game's own sprite of each renderer, by the renderer's pointer.</summary>
     private readonly Dictionary<nint, Sprite> _sources = new();
     private readonly EvrivikLayout _layout = new();
     private Texture2D _spectrum;
+    /// <summary>Value strip of the hue and saturation it was last filled for.</summary>
+    private Texture2D _shade;
+    private float _shadeHue = -1, _shadeSaturation = -1;
     private string _typed = "";
     private bool _open;
 
@@ -63,12 +66,25 @@
 
         var area = _layout.Area(-1, 96);
         GUI.DrawTexture(area, Spectrum());
+        Plugin.TryParse(suit, out var current);
+        Hsv.From(current, out var hue, out var saturation, out var value);
         if (_layout.AreaClick(area, out var local, out _))
         {
-            Plugin.TryParse(suit, out var current);
-            Hsv.From(current, out _, out _, out var value);
-            Plugin.SuitColor.Value = Plugin.Hex(Hsv.To(local.x / area.width, 1 - local.y / area.height, value, 1));
+            hue = local.x / area.width;
+            saturation = 1 - local.y / area.height;
+            Plugin.SuitColor.Value = Plugin.Hex(Hsv.To(hue, saturation, value, 1));
         }
+        Mark(area, hue, 1 - saturation);
+
+        // Value of the chosen hue and saturation, from black on the left to full on the right.
+        var shade = _layout.Area(-1, 16);
+        GUI.DrawTexture(shade, Shade(hue, saturation));
+        if (_layout.AreaClick(shade, out local, out _))
+        {
+            value = local.x / shade.width;
+            Plugin.SuitColor.Value = Plugin.Hex(Hsv.To(hue, saturation, value, 1));
+        }
+        Mark(shade, value, 0.5f);
 
         // The field shows the setting until somebody types in it, and sets it only once the text
         // is a colour.
@@ -92,6 +108,18 @@
             ShowColour();
     }
 
+    /// <summary>Draws a small square at the given fractions of the area's width and height.</summary>
+    private static void Mark(Rect area, float x, float y)
+    {
+        var centre = new Vector2(area.x + x * area.width, area.y + y * area.height);
+        var previous = GUI.color;
+        GUI.color = Color.black;
+        GUI.DrawTexture(new Rect(centre.x - 4, centre.y - 4, 8, 8), Texture2D.whiteTexture);
+        GUI.color = Color.white;
+        GUI.DrawTexture(new Rect(centre.x - 2, centre.y - 2, 4, 4), Texture2D.whiteTexture);
+        GUI.color = previous;
+    }
+
     /// <summary>Hue from left to right, saturation from the bottom up, at full value.</summary>
     private Texture2D Spectrum()
     {
@@ -110,4 +138,27 @@
         _spectrum.Apply();
         return _spectrum;
     }
+
+    /// <summary>Value from left to right at the given hue and saturation.</summary>
+    private Texture2D Shade(float hue, float saturation)
+    {
+        if (_shade != null && hue == _shadeHue && saturation == _shadeSaturation)
+            return _shade;
+        if (_shade == null)
+            _shade = new Texture2D(ShadeWidth, 1, TextureFormat.RGBA32, false)
+            {
+                name = "Nuance",
+                hideFlags = HideFlags.HideAndDontSave,
+                // Repeating would blend black into full value at both ends.
+                wrapMode = TextureWrapMode.Clamp,
+            };
+        var pixels = new Color[ShadeWidth];
+        for (int x = 0; x < ShadeWidth; x++)
+            pixels[x] = Hsv.To(hue, saturation, (float)x / (ShadeWidth - 1), 1);
+        _shade.SetPixels(pixels);
+        _shade.Apply();
+        _shadeHue = hue;
+        _shadeSaturation = saturation;
+        return _shade;
+    }
 }
